The delay scaling and combined scaling modes multiply start times measured from time zero. When the selected nodes begin later on the timeline, changing the factor therefore moves the whole group as well as stretching or squeezing it: starts of 2 and 4 at factor 2 become 4 and 8. Users who only want to change the spacing must then drag the group back. Please offer a bindable option on the panel's context that keeps the group's first start in place in both modes. It must be off by default, with today's results unchanged while it is off.

Both routines treat time zero as the fixed point of the scaling. Apply_ScaleDelay reads each node's Start, multiplies it by the factor and writes it back with the same duration. Apply_ScaleBoth takes the range from XNode.GetNodesRange and multiplies its Start and its duration by the same factor. This is right when the group begins at zero. For any other group, one number does two jobs: it changes the spacing, and it also changes when the group begins.

Two nodes starting at 2 and 4 show the problem. With a factor of 2, Apply_ScaleDelay gives 4 and 8 today. The gap doubles from 2 to 4 as intended, but the first node also moves from 2 to 4. Apply_ScaleBoth has the same side effect: a range from 2 to 6 at 0.5 becomes start 1 and duration 2, so the group is shorter but also begins earlier. Nothing in ScaleDelayTime or ScaleBothTime lets the user ask for the first effect without the second.

I want a boolean setting, ScaleFromGroupStart, that moves the fixed point to the earliest start of the group. It follows the same pattern as ScaleBothTime, with a backing field and SetProperty, so a view can bind to it and receives change notifications. It stays false by default because the present behaviour is legitimate, and callers that never set it must get the same numbers as before. One setting is enough for both modes, since the question it answers is the same in each. A new mode for each variant would double the choices and would also need changes to an enum that other code uses.

In Apply_ScaleDelay I express the calculation as an origin plus the scaled distance from that origin. With the setting off, the origin is 0 and the formula reduces to the start times the factor. With it on, starts of 2 and 4 at factor 2 give 2 and 6, and at 0.5 they give 2 and 3. In Apply_ScaleBoth the choice is simpler: the duration is scaled as before, and the start is either scaled or left alone. A range from 2 to 6 at 0.5 then keeps start 2 and gets duration 2, so it ends at 4.

The context also has DefaultStartPoint, which TimelineS2 fills with the smallest start when it creates the context, and it is tempting to use that as the origin. I prefer to take the minimum from the nodes when the routine runs. The Apply routines work on the current ranges, and an earlier Apply in another mode may have moved the nodes since the context was created. A stored origin could then lie away from the group, and the first start would move after all. The origin is computed once before the loop, so every node is measured from the same point.

A few edge cases follow from this. A single node is its own earliest start, so ScaleDelay leaves it where it is when the setting is on, which is what the option promises. A factor of zero or less still returns before anything is read or written. ScaleDur never moves a start, so it ignores the setting. Repeated Apply calls still compound, but with the setting on it is the distance from the earliest start that grows by 4 after two passes at 2. The comment on Apply speaks only of starts, so it has to cover this case too.

Both routines keep their single parameter and read the setting from the property. The existing tests invoke Apply_DelayAva by name with its arguments, and the scaling routines are probably reached the same way somewhere, so a changed signature would be a needless risk. Setting the property does not apply anything by itself, just like the numeric inputs. EffectOptionUserControl already calls Rebase and Apply, so a control bound to the setting can probably reuse that path, but adding it to the view is separate work.

Tests should pin both states. With the setting off, starts of 2 and 4 at factor 2 must still give 4 and 8, and the range from 2 to 6 at 0.5 must still begin at 1. With it on, the same inputs must give 2 and 6, and a range beginning at 2 with duration 2. Durations must be unchanged in the ScaleDelay cases. One more case should move the nodes after the context is constructed and then scale them, which shows that the origin comes from the current ranges.

@@ -155,6 +155,18 @@
             set => SetProperty(ref scaleBothTime, value);
         }
 
+        /// <summary>
+        /// When true, ScaleDelay and ScaleBoth keep the earliest start of the group in place and
+        /// scale from there. When false, they scale from time zero, which also moves a group that
+        /// begins later. ScaleDur never moves a start and ignores this. Like the other inputs, a
+        /// new value takes effect at the next Apply.
+        /// </summary>
+        public bool ScaleFromGroupStart
+        {
+            get => scaleFromGroupStart;
+            set => SetProperty(ref scaleFromGroupStart, value);
+        }
+
 
         /// <summary>
         /// Backing values that the setters change without their own notification; SyncToSequence
@@ -180,6 +192,10 @@
         private double scaleDelayTime = 1;
         private double scaleDurTime = 1;
         private double scaleBothTime = 1;
+        /// <summary>
+        /// Off by default, so scaling is measured from time zero unless asked otherwise.
+        /// </summary>
+        private bool scaleFromGroupStart = false;
 
         /// <summary>
         /// Set by any easing setter; SyncToSequence writes no easing while it is false.
@@ -283,7 +299,8 @@
         /// <summary>
         /// Every routine reads the nodes' current ranges, not OldTimeRangeData, so repeated Apply
         /// calls compound. ScaleDelay at 2 applied twice multiplies starts by 4 unless Rebase runs
-        /// in between.
+        /// in between. With ScaleFromGroupStart it is the distance from the earliest start that is
+        /// multiplied by 4.
         /// </summary>
         public void Apply()
         {
@@ -438,18 +455,24 @@
         }
 
         /// <summary>
-        /// Multiplies each start and keeps the duration: a start of 2 at 1.5 becomes 3. A factor of
-        /// zero or less changes nothing.
+        /// Multiplies each start's distance from an origin and keeps the duration. The origin is
+        /// normally time zero: a start of 2 at 1.5 becomes 3. With ScaleFromGroupStart it is the
+        /// earliest start: starts 2 and 4 at 1.5 become 2 and 5. A factor of zero or less changes
+        /// nothing.
         /// </summary>
         private void Apply_ScaleDelay(double time)
         {
             if (time <= 0) return;
+            // Taken from the current ranges, because an earlier Apply may have moved the nodes.
+            double origin = ScaleFromGroupStart
+                ? Nodes.Select(n => n.GetTimeRangeData().Start).Min()
+                : 0;
             foreach (XNode node in Nodes)
             {
                 TimeRangeData ra = node.GetTimeRangeData();
                 double delay = ra.Start;
                 double dur = ra.GetDuration();
-                delay *= time;
+                delay = origin + (delay - origin) * time;
                 node.SetTimeRangeData(TimeRangeData.FromDelayDuration(delay, dur));
             }
         }
@@ -473,13 +496,14 @@
         /// <summary>
         /// Scales the group's combined range as one block rather than node by node. A range of 2 to
         /// 6 at 0.5 becomes start 1 and duration 2, and XNode.SetNodesRange fits the nodes into it.
+        /// With ScaleFromGroupStart the same range keeps start 2 and gets duration 2.
         /// </summary>
         private void Apply_ScaleBoth(double time)
         {
             if (time <= 0) return;
             TimeRangeData timeRange = XNode.GetNodesRange(Nodes);
             double dur = timeRange.GetDuration() * time;
-            double delay = timeRange.Start * time;
+            double delay = ScaleFromGroupStart ? timeRange.Start : timeRange.Start * time;
             XNode.SetNodesRange(Nodes, TimeRangeData.FromDelayDuration(delay, dur));
         }
 
